The perimeter and area entries that part properties show are worked out twice, once for the feature's own polygon and once for its coverage polygon, with the same rounding and unit rules written out each time. A change to one could easily miss the other and leave the two inconsistent. Have one definition of those rules. Names, values, order and read-only status of the entries must stay as they are.

For a feature whose geometry is a polygon, the constructor builds two read-only StringAttribute objects, one for the perimeter and one for the area, and appends them in that order. When a coverage tag has a value, it builds two more in exactly the same way. Each takes a measurement in preferences.MeasureUnit, formats it with "0.##" and appends the result of UnitsConverter.GetUnitString, passing false for the perimeter and true for the area. The only real differences are the polygon being measured and the first word of the name: the MapObjectIdentifier resource in one case, the literal Coverage in the other. The comment that explains the format and the boolean sits beside the first copy only, so someone reading the coverage code has to find the rules elsewhere.

The shared unit here is the perimeter and area pair, so I put the pair into one private static method, AddPolygonMeasures, which takes the list, a name prefix, the polygon and the preferences. A smaller helper that makes a single attribute from a number and a flag is the other obvious choice, but each caller would then still have to pair GetPerimeter with false and GetArea with true, and that pairing is precisely what should not be repeated. The polyline branch has no such pair, so I leave it alone. The explanatory comment moves into the method, next to the code it describes.

Take a polygon with a perimeter of 48.256 and an area of 10.0, and suppose the unit strings are "m" for lengths and "m2" for areas. Today the coverage code gives "Coverage Perimeter" with "48.26m" and "Coverage Area" with "10m2". With the prefix "Coverage", the new method formats "{0} Perimeter" and "{0} Area" into the same two names and reaches the same two values. The feature's own polygon gets the same numbers, with the resource text in front of Perimeter and Area as before.

A few details need to survive. Both attributes are still created before either is added, so a failure while computing the area leaves the list without a lone perimeter. The coverage value is still cast to Polygon, now once at the call instead of once per measurement, and a value of another geometry type still throws there. The null checks on the coverage tag and its value stay in front of that cast. The constructor's signature does not change, so PartWorkflowViewModel, which passes its data tags, feature and coverage tag, needs no adjustment.

A test should pin down a polygon feature with a coverage polygon of a different size: four entries, the feature's perimeter and area first and the coverage pair after them, all of type ReadOnlyString. Different sizes matter, because they would expose a call that measures the wrong polygon. A second case with a null coverage tag should give only the first two. Such a test probably needs the Ninject kernel set up to supply Preferences.

@@ -61,19 +61,7 @@
             {
                 if (geometry.GeometryType == GeometryType.Polygon)
                 {
-                    // "0.##" keeps at most two decimals and drops trailing zeros, so 12.345 gives
-                    // "12.35" and 10.0 gives "10". The unit string is appended with no space, and
-                    // its boolean is true only for area values.
-                    var perimeter = new StringAttribute(string.Format("{0} Perimeter", Properties.Resources.MapObjectIdentifier),
-                                                        (((Polygon)geometry).GetPerimeter(preferences.MeasureUnit)).ToString("0.##") + UnitsConverter.GetUnitString(preferences.MeasureUnit, false))
-                    { AttributeType = AttributeType.ReadOnlyString };
-
-                    var area = new StringAttribute(string.Format("{0} Area", Properties.Resources.MapObjectIdentifier),
-                                                   (((Polygon)geometry).GetArea(preferences.MeasureUnit)).ToString("0.##") + UnitsConverter.GetUnitString(preferences.MeasureUnit, true))
-                    { AttributeType = AttributeType.ReadOnlyString };
-
-                    geometryInfo.Add(perimeter);
-                    geometryInfo.Add(area);
+                    AddPolygonMeasures(geometryInfo, Properties.Resources.MapObjectIdentifier, (Polygon)geometry, preferences);
                 }
                 else if (geometry.GeometryType == GeometryType.Polyline)
                 {
@@ -88,20 +76,29 @@
                 // cast to Polygon, which throws if it holds another geometry type.
                 if (coverageDataTag != null && coverageDataTag.Value != null)
                 {
-                    var perimeter = new StringAttribute("Coverage Perimeter",
-                                                        ((((Polygon)coverageDataTag.Value).GetPerimeter(preferences.MeasureUnit)).ToString("0.##") + UnitsConverter.GetUnitString(preferences.MeasureUnit, false)))
-                    { AttributeType = AttributeType.ReadOnlyString };
-
-                    var area = new StringAttribute("Coverage Area",
-                                                    (((Polygon)coverageDataTag.Value).GetArea(preferences.MeasureUnit)).ToString("0.##") + UnitsConverter.GetUnitString(preferences.MeasureUnit, true))
-                    { AttributeType = AttributeType.ReadOnlyString };
-
-                    geometryInfo.Add(perimeter);
-                    geometryInfo.Add(area);
+                    AddPolygonMeasures(geometryInfo, "Coverage", (Polygon)coverageDataTag.Value, preferences);
                 }
             }
 
             _geometryInfo = geometryInfo;
+        }
+
+        // Appends the polygon's perimeter and then its area, both named after namePrefix.
+        private static void AddPolygonMeasures(List<FeatureAttribute> geometryInfo, string namePrefix, Polygon polygon, Preferences preferences)
+        {
+            // "0.##" keeps at most two decimals and drops trailing zeros, so 12.345 gives
+            // "12.35" and 10.0 gives "10". The unit string is appended with no space, and
+            // its boolean is true only for area values.
+            var perimeter = new StringAttribute(string.Format("{0} Perimeter", namePrefix),
+                                                polygon.GetPerimeter(preferences.MeasureUnit).ToString("0.##") + UnitsConverter.GetUnitString(preferences.MeasureUnit, false))
+            { AttributeType = AttributeType.ReadOnlyString };
+
+            var area = new StringAttribute(string.Format("{0} Area", namePrefix),
+                                           polygon.GetArea(preferences.MeasureUnit).ToString("0.##") + UnitsConverter.GetUnitString(preferences.MeasureUnit, true))
+            { AttributeType = AttributeType.ReadOnlyString };
+
+            geometryInfo.Add(perimeter);
+            geometryInfo.Add(area);
         }
 
         #endregion
